The cross-reference tests leave several cases unchecked. Cross-reference page numbers are checked only in HTML output, never in the printed PDF. The numbering reset is checked only through the page counts, not through the page numbers that cross-references show. Bookmark renaming is checked with one duplicate only. Index ranges are checked only for pages that run on from one another. I want cases that cover each of these, so that a regression in PDF pagination, numbering after a reset, repeated renames or range joining fails a test. Today such a regression would pass unnoticed.

The file builds three-topic sample projects through `Chapters`, compiles them, and reads the result back. For HTML it uses `Body`, which loads a compiled chapter file from Output/Book. For PDF it opens Book.pdf with PdfPig. Each test covers one piece of behaviour. `CrossReferencesShowTheirTargetsTextAndPage` checks `{paratext}` and `{page}` xrefs in HTML. `IndexPagesInARunJoinIntoARange` checks that pages 1, 2 and 3 join into "1-3" next to a lone 5. `ARepeatedBookmarkIsRenamedAndLinksFollow` checks one duplicate "same". `APageNumberResetStartsAPageCountRange` checks the pageCount and bookPageCount attributes around a reset.

Each of these leaves its other side untested. The xref page numbers are asserted only as HTML text, so nothing checks that the PDF prints "3" where the HTML says "3". The index test proves that a run joins, but not that a gap keeps pages apart. A compiler that joined any ascending list into a range would still pass it. The bookmark test has exactly two bookmarks named "same". It cannot tell whether a third duplicate gets a name of its own or collides with the second. The reset test checks only the counts. An xref `{page}` that points past the reset could still show the book-wide position, and no assertion would notice.

I want one new test for each gap, and I keep the existing tests' inputs and checks exactly as they are. I do not fold extra assertions into the existing fixtures. Adding a third "same" to the bookmark test, or xrefs to the reset test, would change the projects those tests build, and their comments spell out the page layouts they depend on. Separate tests keep the old layouts intact and make a failure point at one behaviour.

The PDF cases need to read page text three times more. The index test already does this with a `using` around `PdfDocument.Open` and `GetPage(n).Text`. I plan a small static helper next to `Body` that takes the project and a page number, counted from 1 as `GetPage` counts. It opens Book.pdf, returns that page's text and disposes the document. I move the index test's own read onto this helper. That is the same call with the same page, 5, and the same expected "run 1-3, 5", so that check is not loosened. The file header describes `Body`, so I extend it to describe the helper and the new areas covered.

For the PDF cross-reference case, One holds "Goal on page" followed by a `{page}` xref to Three.htm#goal. Three holds the goal anchor and "Back to page" followed by a `{page}` xref to Two.htm with no fragment. The default TOC from `Chapters` starts each topic as a chapter, so the pages are 1, 2 and 3. Under the current tests nothing runs this through PDF. The new test expects page 1's text to contain "Goal on page 3." and page 3's text to contain "Back to page 2.". The second xref also checks that a link with no fragment resolves to the start of Two in print. The first test relies on the same resolution in HTML, where the plain link to Two.htm is rewritten to the heading anchor. That this works the same way in PDF is probably so, and the test pins it down.

For the index gap, the keyword "gap" sits in One and in Three, and Two has plain text only. Each topic is one chapter page, so the keyword lands on pages 1 and 3. The index proxy is placed after C in Three and so follows on page 3, just as the existing test places it after E on page 5. The expected text is "gap 1, 3". I also assert that page 3 does not contain "1-3", because a wrong join would print exactly that. I use the term "gap" rather than "run" so that the string cannot be confused with the other test's expectation.

For the repeated bookmark, every chapter gets `<a name="same">`. Three also carries a local `href="#same"` link and a local `{page}` xref. I collect the one anchor whose name starts with "same" from each chapter, using the same `Single` lookup as the existing test. Then I assert four things about the names. One's name stays "same". Two's and Three's both start with "same_..". Those two are not equal to each other. The local link and xref in Three point at Three's own new name and not at Two's. The xref shows "3", because Three starts the third chapter. The existing test already shows that the compiler rewrites same-topic links to the renamed anchor, so this checks the same rule against a second rename.

For the reset, One runs two pages because a `page-break-after` follows its first paragraph. Its two paragraphs hold `{page}` xrefs to Two.htm#mid and Three.htm#goal. The TOC matches the reset test's, with `PageNumberReset="reset"` on Two. In book order, Two is the third page and Three the fourth. After the reset, Two shows as page 1 and Three as page 2. This matches the existing comment that Two and Three share the three pages counted from the reset, once you allow for Three being one page here. The test expects the xref values `{"1", "2"}` in that order. If the compiler used the book position, they would read "3" and "4".

There are a few edge cases to watch. The PDF text comparisons depend on PdfPig keeping the spaces between words. The existing "run 1-3, 5" assertion already depends on this, so the new strings follow the same assumption. The bookmark test's `Single` lookup could fail if the compiler also added an anchor whose name starts with "same" on a heading. Heading anchors in the first test are generated names and are probably not derived from "same", so the lookup should hold. In the reset test, only One gets a page break, so the page layout is unambiguous.

All the new tests use the helpers and calls the file already relies on: `Chapters`, `Target`, `Compiler`, `CompileAsync().Result`, `Body`, `Descendants` and the `TorbeTra` namespace. Nothing new needs importing, because `PdfDocument` and Linq are already in use. The helper is private to the test class, and no other file could depend on it.

Example of the difference: with the reset fixture, the old suite asserts only "2/5", "3/5" and "3/5" for the counts. If the compiler numbered xrefs by book position, One's xrefs would read "3" and "4" and the old suite would still pass. Under the new test, that same output fails against the expected "1" and "2". Likewise, an index that printed "gap 1-3" passes every current assertion but fails both new index checks.

@@ -2,7 +2,10 @@
  * Builds three-topic sample projects, compiles them to HTML or PDF, and checks cross-references,
  * rewritten links, index ranges, renamed bookmarks and page counts. Chapters writes the topics
  * and, unless given another, a TOC that starts each topic as a chapter, so One, Two and Three
- * begin on pages 1, 2 and 3. Body reads a compiled chapter file back from Output/Book.
+ * begin on pages 1, 2 and 3. Body reads a compiled chapter file back from Output/Book, and
+ * PdfText reads the text of one page of Output/Book/Book.pdf. Further cases check xref pages in
+ * PDF output, index pages that do not run on, bookmarks repeated more than once and xref pages
+ * after a numbering reset.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +32,14 @@
       /// compiled chapter file puts its elements in no namespace.
       /// </summary>
       static XElement Body(SampleProject project, string chapter) => XDocument.Load(Path.Combine(project.Folder, "Output", "Book", chapter)).Root.Element("body");
+
+      /// <summary>
+      /// The text PdfPig reads from one page, numbered from 1, of the compiled Book.pdf.
+      /// </summary>
+      static string PdfText(SampleProject project, int page) {
+         using (var pdf = PdfDocument.Open(Path.Combine(project.Folder, "Output", "Book", "Book.pdf")))
+            return pdf.GetPage(page).Text;
+      }
 
       [Fact]
       public void CrossReferencesShowTheirTargetsTextAndPage() {
@@ -56,6 +67,20 @@
       }
 
       [Fact]
+      public void CrossReferencesInAPdfShowTheirTargetsPage() {
+         // The same {page} xrefs as the HTML case, now printed: from One to the goal in Three,
+         // and from Three back to Two. Each chapter is one page, so they read 3 and 2.
+         using (var project = Chapters("<h1>One</h1><p>Goal on page <TorbeTra:xref href=\"Three.htm#goal\" style=\"mc-format: {page}\"/>.</p>",
+               "<h1>Two</h1><p>Middle.</p>", "<h1>Three</h1><p><a name=\"goal\"></a>The goal text.</p><p>Back to page <TorbeTra:xref href=\"Two.htm\" style=\"mc-format: {page}\"/>.</p>")) {
+            project.Target("Book", "Type=\"Pdf\"");
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            Assert.Contains("Goal on page 3.", PdfText(project, 1));
+            Assert.Contains("Back to page 2.", PdfText(project, 3));
+         }
+      }
+
+      [Fact]
       public void IndexPagesInARunJoinIntoARange() {
          // The pages run A 1, B 2, C 3 after its break, D 4 as Three starts, and E 5 after D's
          // break. The keyword sits on 1, 2, 3 and 5, so the run from 1 to 3 joins into a range,
@@ -65,8 +90,22 @@
             project.Target("Book", "Type=\"Pdf\"");
             Assert.True(project.Compiler("Book").CompileAsync().Result);
 
-            using (var pdf = PdfDocument.Open(Path.Combine(project.Folder, "Output", "Book", "Book.pdf")))
-               Assert.Contains("run 1-3, 5", pdf.GetPage(5).Text);
+            Assert.Contains("run 1-3, 5", PdfText(project, 5));
+         }
+      }
+
+      [Fact]
+      public void IndexPagesApartStayApart() {
+         // The keyword sits on pages 1 and 3 with nothing on 2 between them, so the two pages
+         // are listed apart rather than joined, and the index follows C on page 3.
+         using (var project = Chapters("<h1>One</h1><p><TorbeTra:keyword term=\"gap\"/>A</p>", "<h1>Two</h1><p>B</p>",
+               "<h1>Three</h1><p><TorbeTra:keyword term=\"gap\"/>C</p><TorbeTra:indexProxy/>")) {
+            project.Target("Book", "Type=\"Pdf\"");
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var index = PdfText(project, 3);
+            Assert.Contains("gap 1, 3", index);
+            Assert.DoesNotContain("1-3", index);
          }
       }
 
@@ -96,6 +135,29 @@
       }
 
       [Fact]
+      public void EachFurtherRepeatOfABookmarkGetsItsOwnName() {
+         // All three chapters name a bookmark "same". One keeps it, and Two and Three each get a
+         // different new name beginning with same_.., which Three's own link and xref follow.
+         using (var project = Chapters("<h1>One</h1><p><a name=\"same\"></a>First.</p>",
+               "<h1>Two</h1><p><a name=\"same\"></a>Second.</p>",
+               "<h1>Three</h1><p><a name=\"same\"></a>Third. <a href=\"#same\">here</a> <TorbeTra:xref href=\"#same\" style=\"mc-format: {page}\"/></p>")) {
+            project.Target("Book", "Type=\"Html\"");
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var names = new[] { "One.htm", "Two.htm", "Three.htm" }.Select(c => (string)Body(project, c).Descendants("a").Single(a => a.Attribute("name")?.Value.StartsWith("same") == true).Attribute("name")).ToList();
+            Assert.Equal("same", names[0]);
+            Assert.StartsWith("same_..", names[1]);
+            Assert.StartsWith("same_..", names[2]);
+            Assert.NotEqual(names[1], names[2]);
+            Assert.Equal("#" + names[2], (string)Body(project, "Three.htm").Descendants("a").Single(a => a.Value == "here").Attribute("href"));
+            // Three starts the third chapter, so its own xref shows page 3.
+            var xref = Body(project, "Three.htm").Descendants(TorbeTra + "xref").Single();
+            Assert.Equal("#" + names[2], (string)xref.Attribute("href"));
+            Assert.Equal("3", xref.Value);
+         }
+      }
+
+      [Fact]
       public void APageNumberResetStartsAPageCountRange() {
          // One runs two pages, Two runs one and resets the numbering, and Three runs two, five in
          // all. The reset splits the count: One reports 2, and Two and Three share the 3 pages
@@ -118,5 +180,21 @@
             Assert.Equal("2/2", root.Attribute(TorbeTra + "pageCount").Value + "/" + root.Attribute(TorbeTra + "bookPageCount").Value);
          }
       }
+
+      [Fact]
+      public void ACrossReferenceAfterAResetShowsTheRestartedPage() {
+         // One runs two pages and Two resets the numbering, so Two is page 1 again and Three,
+         // one page later, is page 2. The xrefs show those restarted numbers, not the book's
+         // third and fourth pages.
+         using (var project = Chapters("<h1>One</h1><p style=\"page-break-after: always\"><TorbeTra:xref href=\"Two.htm#mid\" style=\"mc-format: {page}\"/></p><p><TorbeTra:xref href=\"Three.htm#goal\" style=\"mc-format: {page}\"/></p>",
+               "<h1>Two</h1><p><a name=\"mid\"></a>Middle.</p>", "<h1>Three</h1><p><a name=\"goal\"></a>The goal text.</p>",
+               "<TocEntry Link=\"/Content/One.htm\" BreakType=\"chapter\"/><TocEntry Link=\"/Content/Two.htm\" BreakType=\"chapter\" PageNumberReset=\"reset\"/><TocEntry Link=\"/Content/Three.htm\" BreakType=\"chapter\"/>")) {
+            project.Target("Book", "Type=\"Html\"");
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var xrefs = Body(project, "One.htm").Descendants(TorbeTra + "xref").Select(x => x.Value).ToList();
+            Assert.Equal(new[] { "1", "2" }, xrefs);
+         }
+      }
    }
 }
